The IPC code in MutexEx repeats itself. The server and client paths each build the same channel registration, including the security test and its explanation. The published object name "message" is written once when publishing and again inside the client URL, so the two can drift apart. Event forwarding also goes through two private methods that do the same thing. I want one place for each of these, with no change in behaviour for callers.

RegestEvent and SendMessage each create an IPC channel and then call ChannelServices.RegisterChannel with the same expression, `(object)channel is ISecurableChannel`, and the comment explaining it appears only in RegestEvent. RegestEvent publishes the RemoteMessage under the literal "message". SendMessage builds "ipc://" + _processName + "/message" as its own literal. The server and the client only meet if those two spellings match, yet nothing ties them together. Incoming calls also take an extra hop: msg_eventCall calls the private Call, and Call only raises eventCall.

I will move the registration into one private static helper that takes an IChannel. IChannel lives in System.Runtime.Remoting.Channels, which the file already imports. Because the parameter's static type is IChannel, the `is ISecurableChannel` test is a real run-time check without the cast to object. The comment about channels that lack security support moves into the helper and no longer mentions the cast. The object name becomes a private const that both the Marshal call and the client URL use. Call goes away, and msg_eventCall raises eventCall itself, keeping the note that it throws when no handler is attached. Call is private, so no caller can depend on it.

One alternative is to keep the channel objects in fields so they can be reused. That would change when registration happens and how often it can happen. The comments say a second registration in one process throws and that SendMessage is meant to run once per process, and that behaviour should stay. The helper therefore does exactly what each site does today: it creates a fresh channel per call and passes the same security flag to the same RegisterChannel overload. The comments about running RegestEvent only in the first instance and SendMessage once per process stay with their methods, because they describe those call sites and not the helper.

Nothing changes for callers. The program creates a MutexEx, calls RegestMutex, and then calls either SendMessage or RegestEvent. The form subscribes to eventCall and unsubscribes later, and both still work because eventCall and RemoteMessage keep their names and signatures. Take a MutexEx built from "test-abc" as an example. Today RegestEvent publishes at "message" on port "test-abc", and SendMessage connects to "ipc://test-abc/message". After the change the constant produces exactly the same URI and the same published name. A message "a.png" sent from the second instance still reaches every eventCall handler in the first. With no handler attached, eventCall(str) still throws a NullReferenceException, now one frame shallower.

A useful test registers a uniquely named mutex and calls RegestEvent. It then subscribes a handler and sends a message through a client channel, which has to happen in a separate process or AppDomain because of the once-per-process rule. The test should check that the handler receives the exact string, which shows that the publishing name and the client URL still agree.

@@ -13,11 +13,8 @@
         private System.Threading.Mutex _mutex;
         private string _processName;
 
-        private void Call(string str)
-        {
-            // Throws if no handler is attached.
-            eventCall(str);
-        }
+        // Object URI under which the first instance publishes its RemoteMessage.
+        private const string MessageObjectUri = "message";
 
         public MutexEx(string ProcessName)
         {
@@ -64,34 +61,38 @@
         {
             // Only the first instance should call this; a second server on the same port name
             // would fail.
-            IpcServerChannel channel = new IpcServerChannel(_processName);
-            // Security is asked only of a channel that supports it (Mono's IPC channels do not);
-            // the cast to object keeps the test at run time.
-            ChannelServices.RegisterChannel(channel, (object)channel is ISecurableChannel);
+            RegisterChannel(new IpcServerChannel(_processName));
 
             RemoteMessage remoteMessage = new RemoteMessage();
             remoteMessage.eventCall += new RemoteMessage.CallHandler(msg_eventCall);
 
-            RemotingServices.Marshal(remoteMessage, "message", typeof(RemoteMessage));
+            RemotingServices.Marshal(remoteMessage, MessageObjectUri, typeof(RemoteMessage));
         }
 
         public void SendMessage(string Message)
         {
-            IpcClientChannel channel = new IpcClientChannel();
             // Registering a channel a second time in one process throws, so this is meant to be
             // called once per process.
-            ChannelServices.RegisterChannel(channel, (object)channel is ISecurableChannel);
+            RegisterChannel(new IpcClientChannel());
 
             RemoteMessage remoteMessage =
             (RemoteMessage)Activator.GetObject(
-            typeof(RemoteMessage), "ipc://" + _processName + "/message");
+            typeof(RemoteMessage), "ipc://" + _processName + "/" + MessageObjectUri);
 
             remoteMessage.Call(Message);
         }
 
+        private static void RegisterChannel(IChannel channel)
+        {
+            // Security is asked only of a channel that supports it (Mono's IPC channels do not);
+            // the test is made on the channel instance at run time.
+            ChannelServices.RegisterChannel(channel, channel is ISecurableChannel);
+        }
+
         private void msg_eventCall(string str)
         {
-            Call(str);
+            // Throws if no handler is attached.
+            eventCall(str);
         }
 
         public class RemoteMessage : MarshalByRefObject
